Every column row of the RptArrivalRateClass grid defaults repeats the same ten property values, so the few that differ are hard to see and a change to a shared setting means eight matching edits. Each shared value should be stated once and each row show only what is its own. The returned columns must stay exactly as they are.

Each of the eight rows sets sixteen properties, yet only field, title, width, align, formatter and orderIndex ever differ. The other ten, from flag and halign through sortable, hidden and isPrint to operId, carry the same value every time. The cost is in maintenance: a mistyped flag in one row would compile without complaint, and that column would probably drop out of the report's defaults, since the flag looks like the key that ties columns to a report.

I want one private static method that takes the six varying values and returns a complete definition, with the ten shared values written inside it. A loop over the finished list that fills in the shared properties would also work, but then every row would start out half built and the reader would have to look in two places to know what a column holds. I also considered deriving align from formatter, because the columns with an empty formatter are the left-aligned ones. I prefer to pass align explicitly: that pairing is a coincidence of this layout, and a later text column with a formatter would break it.

The outcome has to be identical. Today the plus_amt row yields title 进销差价, width 80, align right, formatter amount and orderIndex 4, with sortable "1" and hidden "0". Passing those six values to the method gives the same object, because the shared ones come from its body. The item_clsname row likewise keeps width 150, align left, an empty formatter and orderIndex 1. The gaps in orderIndex at 3, 7 and 9 must survive, so the index stays an explicit argument and is not counted from the row position. Each call still constructs new objects, so the caller keeps a list of its own.

One thing to check is the entity's property types: width and orderIndex are set from integer literals now and would be set from int parameters. They are probably int or nullable int, which accept that; a narrower type would not compile. A test should pin all sixteen properties of the eight columns in order, above all the orderIndex sequence 0, 1, 2, 4, 5, 6, 8, 10 and the flag on every row.

@@ -12,20 +12,27 @@
 {
     public class RptArrivalRateClass : IColumnSettings
     {
+        // Builds one column of this report. The arguments are what differs from column to column;
+        // every value written out in the body is shared by all of them.
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){flag="RptArrivalRateClass",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId="",};
+        }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // All eight columns are sortable and printed. real_qty, order_qty and unreal_qty use
             // formatter "qty", plus_amt and tax_amt use "amount", and real_rat uses "percent";
             // every numeric column is right aligned. orderIndex skips 3, 7 and 9.
             List<t_sys_grid_column_setting> arr = new List<t_sys_grid_column_setting>(){
-            new t_sys_grid_column_setting(){flag="RptArrivalRateClass",field="item_clsno",title="类别编码",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId="",},
-         new t_sys_grid_column_setting(){flag="RptArrivalRateClass",field="item_clsname",title="类别名称",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="",},
-         new t_sys_grid_column_setting(){flag="RptArrivalRateClass",field="real_qty",title="采购数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId="",},
-         new t_sys_grid_column_setting(){flag="RptArrivalRateClass",field="plus_amt",title="进销差价",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId="",},
-         new t_sys_grid_column_setting(){flag="RptArrivalRateClass",field="tax_amt",title="税额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId="",},
-         new t_sys_grid_column_setting(){flag="RptArrivalRateClass",field="order_qty",title="到货数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId="",},
-         new t_sys_grid_column_setting(){flag="RptArrivalRateClass",field="unreal_qty",title="未到货数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId="",},
-         new t_sys_grid_column_setting(){flag="RptArrivalRateClass",field="real_rat",title="到货率",width=80,align="right",halign="center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId="",},
+            Column("item_clsno", "类别编码", 90, "left", "", 0),
+            Column("item_clsname", "类别名称", 150, "left", "", 1),
+            Column("real_qty", "采购数量", 80, "right", "qty", 2),
+            Column("plus_amt", "进销差价", 80, "right", "amount", 4),
+            Column("tax_amt", "税额", 80, "right", "amount", 5),
+            Column("order_qty", "到货数量", 80, "right", "qty", 6),
+            Column("unreal_qty", "未到货数量", 80, "right", "qty", 8),
+            Column("real_rat", "到货率", 80, "right", "percent", 10),
           };
             // The caller receives this new list and owns it.
             return arr;
